The team box lays its cells out in whatever order they happened to come from the pool. After people join, leave or hand over leadership, the leader may no longer come first, and the add-member button can end up between two members. The cells should always run leader, other members, add-member button. Members should follow team order by default, but it should also be possible to list online members ahead of offline ones, or members on the player's own map first. That choice should be available from code and take effect on an open panel.

The box keeps a small pool of cells. PopItem takes the cell at index 0 of itemCacheList, and PushItem hides a cell and appends it to the end of that list. After a few joins and departures, the pool order says nothing about where a cell sits among the children of the grid object. The grid is a component on that same object, so setting the parent in PushItem puts the cell back under the parent it already has and leaves its place among the siblings alone.

That matters because grid.Reposition lays out the children, and unless the grid is set to sort by something else it does so in child order. So what the player sees is decided by which physical cell a role received, not by the team. Nothing in Update touches the order before the layout pass; it only calls Reposition when isUpdateGrid is set.

A concrete case shows it. Call the four pooled cells A, B, C and D, in child order. The local hero X leads and has A, member Y has B, and the add button has C. Now Z joins. D is at the front of the pool, so Z gets D. If the add cell is returned to the pool first, it goes in behind D and comes out again as C; if it is kept, it is still C. Either way the box reads X, Y, add button, Z. With the new lines it reads X, Y, Z, add button.

Handing over leadership is the second case. If X has A and Y has B, and Y becomes leader, both roles keep their cells because cells are keyed by role. The box still reads X, Y although Y now leads. Neither of those two cells is shown or hidden in that event, so fixing only the moment when a cell is popped would miss it. I therefore want to compare the wanted order with the actual one on every team message.

The wanted order is already almost at hand. curItemIdList collects the keys as they are drawn: the leader, then the other members, then key 0 for the add button. Once unused cells have been recycled, that list names exactly the cells on screen. I keep it in showIdList and treat it as the order to reach, which saves a second walk over the team.

IsInOrder walks that list and reads each cell's sibling index. If an index is smaller than the one before it, the cells are out of order. In the joining example the indices of A, B and D rise and then C falls back, so it returns false. In the hand-over example B comes before A in the list, so it also returns false. When everything already stands right, nothing is flagged, and an ordinary health update does not cost an extra layout pass on account of ordering.

I do not want to move the cells inside the handler. It also runs from OnEnable, while the object is being activated, and Unity is strict about changes to the hierarchy of a parent that is in the middle of activation. Update already defers Reposition behind isUpdateGrid, so ArrangeItems belongs right before that call. While there is a team, the handler only raises the flag, several changes in one event still end in a single pass, and the sort and the layout can never disagree.

ArrangeItems calls SetAsLastSibling on each shown cell in list order. Afterwards the shown cells stand together behind the hidden ones in the right sequence. The alternative is to call SetAsLastSibling whenever a cell is popped. That is shorter and would cure the joining case, but not the hand-over, and it could not serve a chosen member order where a role moves without changing its cell. Renaming cells and sorting the grid by name would work too, but it ties the result to a grid setting that lives in the prefab.

The second half is the choice of order. I add a MemberOrder enum with Team, OnlineFirst and NearFirst, and a memberOrder field that defaults to Team. The leader stays first in all three, since that position carries meaning, and the add button stays last. Only the members in between are affected. GetMemberRank gives each a rank from 0 to 2, and GetMemberList collects the members rank by rank.

Take a hero on map 10 and three other members in team order: P offline, Q online on map 20, R online on map 10. With Team all ranks are 0 and the list stays P, Q, R. With OnlineFirst, P ranks 2 and the others 0, giving Q, R, P. With NearFirst, Q ranks 1 as well, giving R, Q, P. The present loop reads OthersInfo by index, so it can only give P, Q, R. I gather by rank instead of using List.Sort because that sort is not stable, and members of equal rank should not swap places from one message to the next.

The local hero needs one exception. When someone else leads, the hero is probably among the other members, and the map stored in the team message may lag behind the hero's actual map for a moment after a change of map. Comparing the two would push the player's own cell back as if they were far away from themselves. GetMemberRank therefore skips the map comparison for the hero's own role.

A public field alone is not quite enough. I know that the task manager obtains this component through GetComponentNeed on its team panel, which probably adds it when it is missing, so there may be no inspector value to set beforehand. SetMemberOrder lets code choose the order, does nothing if the value is unchanged, and redraws at once when the component is active. On a hidden panel it only stores the value, because OnEnable probably redraws anyway; I still have to confirm that. The existing call keeps compiling and gets team order.

There is a small side effect when the pool is too small for the team. PopItem returns null once it is empty, so whoever is drawn last goes without a new cell. With OnlineFirst or NearFirst the offline members are drawn last, which is the better loss. With no team there are no cells in itemDic, and both order methods skip every key they cannot find, so an old showIdList does no harm. What still needs checking is the prefab's grid: if it sorts by name, or gives hidden children a slot, child order will not have the full effect.

Tests should pin the joining case, with the add button last after Z arrives, and the hand-over case, with Y first once Update has run. For the member order, the P, Q, R team should be checked under all three values, along with two members of equal rank keeping their team order. One more check should call SetMemberOrder on an open box and expect the new sequence after the next Update, and another should confirm that a repeated message with nothing changed leaves IsInOrder true.

@@ -5,7 +5,9 @@
  * (roleId to cell) against the leader and the other members in the team message: existing cells
  * are reused, new roles take cells from the pool, and cells no longer needed go back through
  * PushItem. Key 0 holds the add-member cell, which is shown only to a leader whose team has fewer
- * than four people. Layout changes set isUpdateGrid, so Update repositions the grid once.
+ * than four people. Cells run leader, other members, add-member cell, and memberOrder decides how
+ * the other members are sorted. Layout changes set isUpdateGrid, so Update puts the cells in that
+ * order and repositions the grid once.
  * ReferItemInfo, CreateTeamsInfo and ItemInfo take another path that builds new cells from a
  * loaded asset bundle into teamItemList.
  */
@@ -31,10 +33,39 @@
     //当前队伍中显示的UI对象
     public Dictionary<ulong, MiracleTeamInterfaceItem> itemDic = new Dictionary<ulong, MiracleTeamInterfaceItem>();
     /// <summary>
-    /// Dirty flag set whenever a cell is shown, hidden or reparented. Update then calls
-    /// grid.Reposition once on its next run, instead of once per change.
+    /// Dirty flag set whenever a cell is shown, hidden or reparented, or when the shown cells stand
+    /// out of order. Update then arranges the cells and calls grid.Reposition once on its next run,
+    /// instead of once per change.
     /// </summary>
     public bool isUpdateGrid;
+
+    /// <summary>
+    /// 队员排序方式
+    /// </summary>
+    public enum MemberOrder
+    {
+        /// <summary>
+        /// 按队伍顺序
+        /// </summary>
+        Team,
+        /// <summary>
+        /// 在线队员优先
+        /// </summary>
+        OnlineFirst,
+        /// <summary>
+        /// 同地图队员优先，其次在线队员，最后离线队员
+        /// </summary>
+        NearFirst
+    }
+    /// <summary>
+    /// Order of the members between the leader and the add cell. The leader always comes first and
+    /// the add cell last. Use SetMemberOrder to change it while the panel is open.
+    /// </summary>
+    public MemberOrder memberOrder = MemberOrder.Team;
+    /// <summary>
+    /// Keys of itemDic in the order in which their cells should be laid out.
+    /// </summary>
+    private List<ulong> showIdList = new List<ulong>();
     /// <summary>
     /// Holds the asset most recently loaded by the CreateAddPlayerBtn or CreateTeamsInfo callbacks.
     /// </summary>
@@ -98,6 +129,8 @@
         // layout pass.
         if (isUpdateGrid && grid != null)
         {
+            // The grid lays its children out in sibling order, so that order is set first.
+            ArrangeItems();
             grid.Reposition();
             isUpdateGrid = false;
         }
@@ -119,6 +152,55 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取队员的排序等级，越小越靠前
+    /// </summary>
+    /// <param name="member"></param>
+    /// <returns></returns>
+    private int GetMemberRank(MiracleTeam member)
+    {
+        if (memberOrder == MemberOrder.Team)
+        {
+            return 0;
+        }
+        if (!member.isOnline)
+        {
+            return 2;
+        }
+        // The local hero is never far away from himself, even if the map in the team message is
+        // not up to date yet.
+        if (memberOrder == MemberOrder.NearFirst
+            && member.roleId != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID
+            && member.mapId != Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按排序方式获取队员列表（不包含队长）
+    /// </summary>
+    /// <returns></returns>
+    private List<MiracleTeam> GetMemberList()
+    {
+        // Collected rank by rank, because List.Sort could swap members of equal rank.
+        List<MiracleTeam> memberList = new List<MiracleTeam>();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count; i++)
+            {
+                MiracleTeam member = Singleton<MiracleTeamMessage>.Instance.OthersInfo[i];
+                if (GetMemberRank(member) == rank)
+                {
+                    memberList.Add(member);
+                }
+            }
+        }
+        return memberList;
+    }
+
     /// <summary>
     /// 放入item进入缓存池
     /// </summary>
@@ -127,12 +209,72 @@
     {
         // Hides the cell and parents it back under this component.
         item.gameObject.SetActive(false);
+        // The grid is on this same object, so this does not change the sibling order of the cell.
+        // ArrangeItems takes care of that.
         item.transform.parent = this.transform;
         // The IndexOf check keeps duplicates out of the pool, so pushing the same cell twice
         // cannot let PopItem hand it out to two roles.
         if (itemCacheList.IndexOf(item) == -1)
         {
             itemCacheList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 显示中的Item是否已按showIdList排列
+    /// </summary>
+    /// <returns></returns>
+    private bool IsInOrder()
+    {
+        int lastIndex = -1;
+        for (int i = 0; i < showIdList.Count; i++)
+        {
+            if (itemDic.ContainsKey(showIdList[i]))
+            {
+                int index = itemDic[showIdList[i]].transform.GetSiblingIndex();
+                if (index < lastIndex)
+                {
+                    return false;
+                }
+                lastIndex = index;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按showIdList排列显示中的Item
+    /// </summary>
+    private void ArrangeItems()
+    {
+        if (IsInOrder())
+        {
+            return;
+        }
+        for (int i = 0; i < showIdList.Count; i++)
+        {
+            if (itemDic.ContainsKey(showIdList[i]))
+            {
+                itemDic[showIdList[i]].transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置队员排序方式
+    /// </summary>
+    /// <param name="order"></param>
+    public void SetMemberOrder(MemberOrder order)
+    {
+        if (memberOrder == order)
+        {
+            return;
+        }
+        memberOrder = order;
+        // A hidden panel is redrawn by OnEnable when it is shown again.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            OnTeamMessageEvt(null, null);
         }
     }
 
@@ -230,10 +372,10 @@
             //成员信息
             if (Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count > 0)
             {
-                int memberCount = Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count;
-                for (int i = 0; i < memberCount; i++)
-                {
-                    MiracleTeam otherMember = Singleton<MiracleTeamMessage>.Instance.OthersInfo[i];
+                List<MiracleTeam> memberList = GetMemberList();
+                for (int i = 0; i < memberList.Count; i++)
+                {
+                    MiracleTeam otherMember = memberList[i];
                     // Each member either keeps the cell already keyed by its roleId or pops a new
                     // one. Once the pool is empty, the remaining members are not drawn.
                     ShowMainTeamMemberInfo(otherMember, curItemIdList);
@@ -303,6 +445,14 @@
                     PushItem(tmpItem);
                     isUpdateGrid = true;
                 }
+            }
+
+            // curItemIdList was filled as leader, members, add cell. The cells are only moved in
+            // Update, because this handler also runs while OnEnable is activating the panel.
+            showIdList = curItemIdList;
+            if (!IsInOrder())
+            {
+                isUpdateGrid = true;
             }
         }
         else
